ResetData and Clear in NullNumberCalcState each spell out for themselves how a field's timing starts afresh, so the two can drift apart unnoticed. State that rule once and have both follow it, leaving each method's resulting field values and next state as they are.

ResetData and Clear differ in what they do to Value and in the state they move to, but they share one rule: DisconnectionDuration goes to zero and StartTime is taken from LastUpdateTime. Today each method writes that rule out by hand, and in Clear the assignment of LastUpdateTime sits in the middle of it, which hides that the two are the same. If the timing rule ever gains another property, it is easy to fix one method and miss the other.

I put the two shared assignments in a private static helper, RestartTiming, which takes only the field. Value and the TransitionState call stay in each method, because those are the real differences between a reset and a clear. Folding them in as parameters would give a helper that does everything and explains nothing. Passing a start time is another option, but both methods already take StartTime from LastUpdateTime, so reading it from the field keeps that link in one place.

The point to watch is order. Clear has to store updateTime in LastUpdateTime before it calls the helper, otherwise StartTime would get the old time; the helper's comment says so. As a result Clear now sets LastUpdateTime before DisconnectionDuration instead of after it. These are probably plain setters, so that should not matter, but it is worth a check in the implementations of IAggregatedFieldData. The transition still comes last in both methods.

Take a field with LastValue 5, LastUpdateTime 10:00 and a DisconnectionDuration of 30 seconds. ResetData gives Value 5, zero duration, StartTime 10:00 and NumberNumberCalcState, both under the present lines and with the helper. Clear with updateTime 10:05 gives a null Value, zero duration, LastUpdateTime and StartTime both 10:05, and NullNumberCalcState, again the same either way. A test should pin down both results, above all that StartTime after Clear is 10:05 and not 10:00, since that is what a wrong call order would break.

@@ -59,8 +59,7 @@
         public override void ResetData(IAggregatedFieldData currField)
         {
             currField.Value = currField.LastValue;
-            currField.DisconnectionDuration = TimeSpan.Zero;
-            currField.StartTime = currField.LastUpdateTime;
+            RestartTiming(currField);
             currField.TransitionState(NumberNumberCalcState);
         }
 
@@ -71,12 +70,25 @@
         public override void Clear(IAggregatedFieldData currField, DateTime updateTime)
         {
             currField.Value = null;
-            currField.DisconnectionDuration = TimeSpan.Zero;
             currField.LastUpdateTime = updateTime;
-            currField.StartTime = currField.LastUpdateTime;
+            RestartTiming(currField);
             currField.TransitionState(NullNumberCalcState);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a new timing period at LastUpdateTime with no disconnection time. A caller that
+        /// changes LastUpdateTime must do so before this call.
+        /// </summary>
+        private static void RestartTiming(IAggregatedFieldData currField)
+        {
+            currField.DisconnectionDuration = TimeSpan.Zero;
+            currField.StartTime = currField.LastUpdateTime;
+        }
+
+        #endregion Private Methods
     }
 }
